When logs carry no session ids, SessionHashSet should act as a single flag. It only does so reliably if nothing was added before the first Start. With several earlier ids, or with one earlier id from a UMTSODM producer whose Start has a non-zero id, the old ids stay in the set. Contains then misses them, Remove cannot drop them and Count stays too high. Once the first Start shows that ids are not usable, everything added earlier should count as that one flag. Answers before that Start, logs with real ids and the mixed-log exception must stay as they are.

The set has two ways of working. Normally it stores session ids as they come. When the logs carry no usable ids, every id is mapped to 0 and the set is effectively one flag. Which of the two applies is only known at the first Start from a watched service, and until then ids go in as given. The weak spot is the moment of switching, because the ids already stored have to be brought in line with the new way of looking them up.

At present Initialize does that in one narrow case. It sets two booleans, one for a session id of 0 and one for the UMTSODM producer, and then looks at the stored ids only if the first boolean is true. Even then it acts only when hashSet.Count is exactly 1, clearing the set and adding 0. The existing comment says outright that with any other count the stored ids stay as they are. For an empty set that is right; for two or more ids it is not.

Take Add(3) and Add(5), followed by a Start with session id 0. Under the present lines the set is still {3, 5} after the Start. UpdatedSessionId now turns every argument into 0, so Contains(3) looks for 0 and answers false, although 3 was added and never removed. Remove(3) also looks for 0 and removes nothing. Count gives 2 and never drops below 2 until something clears the whole set. With the new lines the Start leaves {0}: Contains(3) is true, Count is 1, and after Remove(3) Count is 0.

The producer case is worse, since there even a single early id goes wrong. With producerIdentity equal to UMTSODM, Add(5) and then a Start with session id 5, the first boolean is false and the second true. The block that swaps the early id sits under the first boolean only, so the set stays {5} while lookups go to 0. Contains(5) is false right after the Start, and another Add(5) makes the set {5, 0} with a Count of 2. With the new lines the Start turns {5} into {0}, Contains(5) is true and the second Add changes nothing.

This matters because composers do compare Count() with 0 to decide whether any session is still running, and others ask Contains before they use a message. A leftover id that no Remove can reach keeps the first kind of check from seeing an empty set until something clears the whole set, and a false Contains probably makes the second kind skip a message it should use. Whether a given composer adds ids before its first Start still has to be checked one by one, but the set should not depend on that order.

The cause is that the mode is spread over three booleans, the two reasons and initiated, and each place combines them by hand. UpdatedSessionId asks for either reason, Cleanup asks for neither, and Initialize asks for only one of them when it handles the early ids. That last place is where the producer case slipped through. I could widen the condition there and leave the rest, but the next reader would still have to work out which combination each method means.

So I put the mode in one field with four values: Undetermined, WithSessionIds, OldLogfile and OdmLogfile. Undetermined comes first, so it is the default of a fresh object and takes over the role of initiated. A single property, IsWithoutSessionIds, says whether ids are to be ignored, and UpdatedSessionId, Initialize and Cleanup all ask that one question. The rule for early ids can then no longer differ from the rule for lookups.

I keep the two id-less values apart instead of folding them into one because the agreement check needs the difference. Today a later Start is compared with the first only on whether its session id is 0, and the producer plays no part. If a UMTSODM log begins with a Start for id 5 and a later Start has id 0, the exception is thrown. A single id-less value could not tell that log from one that began with 0.

For that reason DetermineMode looks at the session id first. A first Start with id 0 gives OldLogfile whatever the producer is, and only a non-zero id from UMTSODM gives OdmLogfile. The check then becomes whether the mode is OldLogfile compared with whether the new id is 0, which gives the same result as the old boolean for every pair of first and later ids. The exception type and its text are untouched.

There is a tempting alternative for the producer case. The producerIdentity field is readonly, so a UMTSODM set could map ids to 0 from the moment it is built and would never have early ids to repair. That would alter what the set answers before the first Start, though: after Add(5), Contains(7) would turn from false to true, and a Stop would clear everything instead of one id. Those answers are not part of the problem, so the mode is still fixed at the first Start for every producer.

Another option is to throw the early ids away at the switch. That would make lookups consistent, but it would lose the fact that something had been added, and it would break the one case that works now, where a single early id survives as 0. Turning any non-empty set into {0} extends that existing behaviour instead of replacing it, and an empty set stays empty, so a Start alone never raises the flag.

Merging does lose how many early ids there were. After Add(3), Add(5) and a Start with id 0, one Remove empties the set. That is the same as adding 3 and 5 after the Start, since both are stored as 0 then as well, and it is what a single flag means. A set that already holds {0, 5} at such a Start is also covered: today Remove takes out the 0 and leaves 5 behind, while the merged set becomes empty.

The number 0 currently stands for both a missing session id in a Start and the shared key in the set, so I give it one name, NoSessionId, and use it in the mapping, the merge and the two comparisons. A few comments have to follow too. The header says that early ids are stored unmapped, which is now only true until the first Start, and Add and Count deserve a short note on what that Start does to earlier ids. Cleanup keeps its two outcomes; I only turn its condition around so that it reads the property without a negation.

Tests should pin the switch itself. Two early ids followed by a Start with 0 should give a Count of 1, a true Contains for any id and an empty set after one Remove. One early id with UMTSODM and a non-zero Start should give the same. An empty set should stay empty after either Start, and early ids 3 and 5 followed by a non-zero Start from another producer should both remain. Finally, a later Start that disagrees with the first on whether its id is 0 should still throw, including for a UMTSODM log that began with a non-zero id.

@@ -3,7 +3,8 @@
  * because the logs carry no session ids. The first Start notice from a watched service fixes that
  * mode for the object's life: a session id of 0, or a UMTSODM producer, turns it on. In that mode
  * Add, Remove and Contains all map ids to 0, so the set acts as one flag, and a stop-like notice
- * clears it. Ids added before the first Start are stored unmapped.
+ * clears it. Ids added before the first Start are stored unmapped until that Start; if it turns the
+ * mode on, they are merged into the one flag, however many there are.
  */
 namespace NORRIRA.Refinement.Utility
 {
@@ -17,6 +18,12 @@
 
     public partial class SessionHashSet
     {
+        /// <summary>
+        /// The session id of a Start in logs without session ids, and also the single key that the
+        /// set uses for such logs.
+        /// </summary>
+        private const int NoSessionId = 0;
+
         private readonly HashSet<int> hashSet;
 
         private readonly ServiceIdentity[] serviceIdentities;
@@ -27,15 +34,11 @@
         /// </summary>
         private readonly ProducerIdentity producerIdentity;
 
-        private bool isOdmLogfileWithoutSessionIdInSessionReports;
-
-        private bool isOldLogfileWithoutSessionIdInSessionReports;
-
-        /// <summary>
-        /// Set by the first Start and never reset, so later Starts only check that they agree with
-        /// the mode.
-        /// </summary>
-        private bool initiated;
+        /// <summary>
+        /// Fixed by the first Start and never changed again, so later Starts only check that they
+        /// agree with it.
+        /// </summary>
+        private SessionIdMode sessionIdMode;
 
         public SessionHashSet(ServiceIdentity serviceIdentity)
         {
@@ -63,7 +66,33 @@
         }
 
         /// <summary>
-        /// Only a Start from a watched service acts, by fixing the mode. Stop, Change and Set are
+        /// What the first Start tells about the logs. Undetermined is the default and holds until
+        /// that Start. OldLogfile means that it had session id 0, whatever the producer is.
+        /// OdmLogfile means that it had another id, but the producer is UMTSODM.
+        /// </summary>
+        private enum SessionIdMode
+        {
+            Undetermined,
+            WithSessionIds,
+            OldLogfile,
+            OdmLogfile
+        }
+
+        /// <summary>
+        /// True when every id counts as 0. False as long as the mode is undetermined.
+        /// </summary>
+        private bool IsWithoutSessionIds
+        {
+            get
+            {
+                return this.sessionIdMode == SessionIdMode.OldLogfile
+                    || this.sessionIdMode == SessionIdMode.OdmLogfile;
+            }
+        }
+
+        /// <summary>
+        /// Only a Start from a watched service acts, by fixing the mode. The first one also brings
+        /// the ids added before it in line with that mode. Stop, Change and Set are
         /// ignored here, unwatched services are ignored entirely, and any other action throws.
         /// </summary>
         public void OnServiceStartInformation(ServiceInformation serviceInformation)
@@ -113,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// An id added before the first Start is stored as given. If that Start turns the id-less
+        /// mode on, all ids added so far become the single 0.
+        /// </summary>
         public void Add(int sessionIdentity)
         {
             this.hashSet.Add(this.UpdatedSessionId(sessionIdentity));
@@ -124,6 +157,9 @@
             this.hashSet.Remove(this.UpdatedSessionId(sessionIdentity));
         }
 
+        /// <summary>
+        /// In id-less mode this is 0 or 1, no matter how many ids were added before the first Start.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "suppress for now")]
         public int Count()
         {
@@ -147,41 +183,51 @@
         /// </summary>
         private int UpdatedSessionId(int sessionIdentity)
         {
-            if (this.isOldLogfileWithoutSessionIdInSessionReports || this.isOdmLogfileWithoutSessionIdInSessionReports)
-            {
-                return 0;
+            if (this.IsWithoutSessionIds)
+            {
+                return NoSessionId;
             }
 
             return sessionIdentity;
         }
 
+        /// <summary>
+        /// The session id is looked at before the producer, so OldLogfile alone tells whether the
+        /// first Start had session id 0.
+        /// </summary>
+        private SessionIdMode DetermineMode(int sessionIdentity)
+        {
+            if (sessionIdentity == NoSessionId)
+            {
+                return SessionIdMode.OldLogfile;
+            }
+
+            return this.producerIdentity == ProducerIdentity.UMTSODM
+                ? SessionIdMode.OdmLogfile
+                : SessionIdMode.WithSessionIds;
+        }
+
         private void Initialize(int sessionIdentity)
         {
-            if (!this.initiated)
-            {
-                this.isOldLogfileWithoutSessionIdInSessionReports = sessionIdentity == 0;
-                this.isOdmLogfileWithoutSessionIdInSessionReports = this.producerIdentity == ProducerIdentity.UMTSODM;
-                this.initiated = true;
-
-                if (this.isOldLogfileWithoutSessionIdInSessionReports)
-                {
-                    // If exactly one id was added before the mode was known, it is swapped for 0,
-                    // the single key the id-less mode uses. With any other count the stored ids
-                    // stay as they are.
-                    if (this.hashSet.Count == 1)
-                    {
-                        this.hashSet.Clear();
-                        this.Add(sessionIdentity);
-                    }
+            if (this.sessionIdMode == SessionIdMode.Undetermined)
+            {
+                this.sessionIdMode = this.DetermineMode(sessionIdentity);
+
+                // Ids added before the mode was known are swapped for the single key the id-less
+                // mode uses, as lookups can no longer reach them. An empty set stays empty.
+                if (this.IsWithoutSessionIds && this.hashSet.Count > 0)
+                {
+                    this.hashSet.Clear();
+                    this.hashSet.Add(NoSessionId);
                 }
             }
             else
             {
                 // this shouldn't occur
-                if (this.isOldLogfileWithoutSessionIdInSessionReports != (sessionIdentity == 0))
+                if ((this.sessionIdMode == SessionIdMode.OldLogfile) != (sessionIdentity == NoSessionId))
                 {
                     // Reached when a later Start disagrees with the first about whether the
-                    // session id is 0. Only that is compared, not the producer flag.
+                    // session id is 0. Only that is compared, not the producer.
                     throw new System.InvalidOperationException("Mixed ODM logs with and without sessionId in session reports");
                 }
             }
@@ -193,13 +239,13 @@
         /// </summary>
         private void Cleanup(int sessionIdentity)
         {
-            if (!this.isOldLogfileWithoutSessionIdInSessionReports && !this.isOdmLogfileWithoutSessionIdInSessionReports)
+            if (this.IsWithoutSessionIds)
+            {
+                this.hashSet.Clear();
+            }
+            else
             {
                 this.hashSet.Remove(sessionIdentity);
-            }
-            else
-            {
-                this.hashSet.Clear();
             }
         }
     }
